The resend countdown on the sign-up page loses track of real time. It counts its own ticks, so it probably stands still while the app is suspended, which is just when people leave to read the SMS. Opening the page again drops the countdown and offers the button at once, as if no code were on its way, and pressing it replaces the code just sent. The countdown should show the time really left since the last request, both after a spell in the background and on reopening. The wait stays about 60 seconds, counting from 59 to 0.

The countdown exists only as a number that is decremented. A request sets `_TimeNum` to 59 and starts `InvokeRepeating` with a one-second interval, and each `TimeChange` before the last takes one off and rewrites the text. Nothing records when the request was made, so the page can only say how many ticks have run, never how much time has passed. That is harmless as long as ticks and seconds agree, but this page invites the user to walk away from it.

The first way they part is the background. Unity's invokes run on the player loop, and on a phone that loop normally stops while the app is suspended. To read the code the user often switches to the messages app, so the countdown freezes during precisely the stretch it should be measuring. Back on the page, the user waits out seconds that have already gone by.

The second way is reopening. `OnOpen` cancels `TimeChange`, shows the button and hides the text, whatever was running, while keeping the stored code and number. The page then looks as if no SMS was requested. A press runs `_CodeNum = CreateCode()` again, and since the submit check probably compares against that one field, a message still in transit carries a code that no longer works.

Take a request, five seconds on the page, then twenty seconds in the messages app with the loop stopped. Under the present lines the text reads 54 when the user leaves and still 54 on return, and the button comes back some 80 seconds after the click. If I store the moment the wait ends, just over 25 seconds have elapsed on return, a little under 35 remain, and the text moves to 34 at the next tick. The button returns at about 60 seconds, as it does for someone who never leaves.

For reopening, suppose the page is closed ten seconds after a request and opened again just past the thirty-second mark. Today the button is there immediately. With the stored moment, a little under 30 seconds remain, so the page opens with the button hidden and the text at 29. If the wait has run out, or no code was ever requested, the result is -1 and the page opens with the button, the same as now.

The smaller alternative is to keep decrementing and subtract the absence in a pause callback. That needs a timestamp anyway, adds a second path that changes the number, and does nothing for `OnOpen`. Deriving the number from one end time covers both cases. I use `DateTime.UtcNow` rather than Unity's own clock, because whether that clock advances during suspension differs between platforms, and UTC is indifferent to time zones and daylight saving. `System` is already in use here through `BitConverter`.

The visible sequence should stay what people see today: 59 at the click, 0 during the last second, then the button. Rounding the remaining seconds up and subtracting one gives exactly that: a full 60 yields 59, anything between 0 and 1 yields 0, and nothing left yields -1. A one-second tick is too coarse for this, though. A tick landing a few milliseconds early against the device clock would repeat a number and the next would skip one. I therefore check every 0.2 seconds and rewrite the text only when the number differs from the one shown.

The price of a wall clock is that the user or the network can move it. Set forward, it ends the wait early, which I accept. Set back an hour, it would leave the button hidden for an hour, so any remainder above 60 seconds restarts the wait from a full 60. The user then waits at most one more normal countdown. Everything stays in memory: if the page object is recreated or the app restarts, the wait is forgotten, which matches how the code and number fields behave.

`OnOpen` and the request handler now need the same thing, namely to bring the button, the text and the ticking in line with the time left, so they share one method. It cancels any running invoke first, which keeps reopening from stacking a second repeat on the first, and `TimeChange` uses it to restore the button at the end. `PageLaunch` opens this page by name through `ShowSecondaryPage("PageSignUp", ...)`, and nothing it relies on changes. The comments on the old reset and on the one-second tick become false and have to be rewritten.

A test should pin the number at the edges: 59 right after a request, 0 with half a second left, -1 at the end and before any request, and 59 again after the clock jumps back. By hand, it is worth checking on a device that the text catches up after a stay in the background, and that closing and reopening midway shows the reduced number while the stored code is still accepted.

@@ -3,7 +3,8 @@
  * countdown, then submits phone number, password, code and agreement tick. The code and the number
  * it was sent to are kept in fields and checked in OnClickOK before message 20004 goes to the
  * server. The server's reply reaches the listener registered in Awake, which shows the result and
- * closes the page on success.
+ * closes the page on success. The countdown follows the device clock, so it carries on while the
+ * app is in the background or the page is closed.
  */
 using LitJson;
 using UnityEngine;
@@ -28,9 +29,17 @@
     /// </summary>
     int _CodeNum = -1;
     /// <summary>
-    /// Seconds left in the resend countdown.
+    /// Seconds left in the resend countdown as last shown, -1 while none is running.
     /// </summary>
     int _TimeNum = -1;
+    /// <summary>
+    /// Seconds from one code request until the next one is offered.
+    /// </summary>
+    const int _ResendSeconds = 60;
+    /// <summary>
+    /// UTC time at which the resend wait ends; lies in the past until a code is requested.
+    /// </summary>
+    DateTime _ResendTime = DateTime.MinValue;
 
     public GameObject _CheckedObject;
     bool _Checked;
@@ -40,11 +49,9 @@
         _CanvasGroup.alpha = 1;
         _CanvasGroup.interactable = true;
         _CanvasGroup.blocksRaycasts = true;
-        // Stops a countdown left running from an earlier visit; the stored code and number are
-        // kept.
-        CancelInvoke("TimeChange");
-        _BtnGetCode.gameObject.SetActive(true);
-        _Time.gameObject.SetActive(false);
+        // Picks up a countdown from an earlier visit at the time really left; the stored code and
+        // number are kept as well.
+        ShowCountdown();
         _Checked = false;
         _CheckedObject.SetActive(false);
     }
@@ -85,13 +92,9 @@
         _CodeNum = CreateCode();
         AliyunSMS.Ins.SendSMS(_TelNum, _CodeNum.ToString());
 
-        _BtnGetCode.gameObject.SetActive(false);
-        _Time.gameObject.SetActive(true);
-        _TimeNum = 59;
-        _Time.text = "重新获取(" + _TimeNum + ")";
-        // First tick after one second, then every second; TimeChange shows 59 down to 0 and
-        // restores the button on the tick after 0, about 60 seconds after the click.
-        InvokeRepeating("TimeChange", 1, 1);
+        // The text runs from 59 down to 0 and the button returns about 60 seconds after the click.
+        _ResendTime = DateTime.UtcNow.AddSeconds(_ResendSeconds);
+        ShowCountdown();
         HelloEventSystem.Broadcast(new EventShowSuccess() { _Title = "成功", _Tips = "已发送验证码！" });
     }
 
@@ -107,11 +110,50 @@
         return 10000 + (int)(BitConverter.ToUInt32(bytes, 0) % 89999u);
     }
 
+    /// <summary>
+    /// Whole seconds to show in the countdown: 59 right after a request, 0 during the last second,
+    /// -1 when there is nothing to wait for.
+    /// </summary>
+    int GetResendSecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (_ResendTime - now).TotalSeconds;
+        // More than a full wait is only possible after the device clock was set back; the wait
+        // then starts over instead of lasting as long as the clock was moved.
+        if (left > _ResendSeconds)
+        {
+            _ResendTime = now.AddSeconds(_ResendSeconds);
+            left = _ResendSeconds;
+        }
+        return left > 0 ? (int)Math.Ceiling(left) - 1 : -1;
+    }
+
+    /// <summary>
+    /// Shows either the button or the countdown, depending on the time left, and keeps the
+    /// countdown ticking while there is one.
+    /// </summary>
+    void ShowCountdown()
+    {
+        CancelInvoke("TimeChange");
+        _TimeNum = GetResendSecondsLeft();
+        bool waiting = _TimeNum >= 0;
+        _BtnGetCode.gameObject.SetActive(!waiting);
+        _Time.gameObject.SetActive(waiting);
+        if (!waiting) { return; }
+
+        _Time.text = "重新获取(" + _TimeNum + ")";
+        // Ticks more often than once a second so that no number is skipped when a tick and the
+        // device clock are slightly apart.
+        InvokeRepeating("TimeChange", 0.2f, 0.2f);
+    }
+
     void TimeChange()
     {
-        if (_TimeNum == 0) { CancelInvoke("TimeChange"); _BtnGetCode.gameObject.SetActive(true); _Time.gameObject.SetActive(false); return; }
-
-        _TimeNum--;
+        int left = GetResendSecondsLeft();
+        if (left < 0) { ShowCountdown(); return; }
+        if (left == _TimeNum) { return; }
+
+        _TimeNum = left;
         _Time.text = "重新获取(" + _TimeNum + ")";
     }
 
